Some formatters expose a run of values, one key per entry, through a member whose alias carries a numeric placeholder. The arguments base class offers nothing for that: every such formatter has to fill in the placeholder itself and pass the finished key as a raw one. If the alias lacks the placeholder, all entries silently get the same key.

Arguments should be able to supply a single numbered value, or a whole sequence with a chosen first number, directly from the member name. An alias that cannot tell two numbers apart should fail with a clear error. Existing formatters must keep working unchanged.

Today a parameter is made in one of two ways. `Aliased` takes a member name and keys the value by whatever `ToAlias` returns, and `Default` takes a finished key as it is. Neither knows about numbering, although the need for it exists: the grid building and random box formatters both call `string.Format` on the result of `ToAlias` for a segmented member and an index. They have to know that the alias is a format string, which is really a convention of the arguments class and not of each formatter.

The hand-made form also hides a mistake. `ToAlias` ends in `?.Alias ?? memberName`, so a member without an alias yields its own name, and formatting a plain name with an index gives that name back without complaint. Suppose a member `PropID` has the alias `prop`. Formatting it with 0 and then with 1 gives `prop` both times. As the arguments are keyed by alias, the later value probably replaces the earlier one, and the template sees one entry where there should be two.

With an alias of `prop_{0}`, plain `Aliased` is no help either: it keys the value by the literal text `prop_{0}`, whichever entry it belongs to. What I want is `prop_0` and `prop_1` from the member name and the index alone. So I add an overload of `ToAlias` that takes the index and does the formatting, and a `Numbered` factory on `Parameter` that uses it. For the common case of a whole list, `Series` walks the values and counts up from a first index.

I considered making `Aliased` itself recognise sequences and spread them out. That would change what an existing call means when its value happens to be a list, since such a list goes to the template as one object today. Separate factories leave that alone. I also keep `Default` and the one-argument `ToAlias` exactly as they are, so the formatters that build their keys by hand still compile and get the same keys. They can move over later, one at a time.

The check for a missing placeholder deserves some care. Searching the alias for the text `{0}` would reject valid forms such as `{0:D2}` and would be fooled by escaped braces. Instead I format the alias once with the index and once with an empty string. If both come out equal, the index has left no mark and the key cannot tell entries apart, so I throw an `ArgumentException` that names the type, the member and the alias. For `prop` both results are `prop`, so it throws; for `prop_{0}` and index 1 they are `prop_1` and `prop_`, so the key is accepted. An alias that asks for `{1}` still fails with the `FormatException` from `string.Format` itself.

I format with the invariant culture, because these keys are identifiers that a template must match and not text for a reader. For the ordinary non-negative indices this gives the same digits as the default formatting. That brings in `System.Globalization`, and the exception needs `System`.

`Series` is an iterator, so a bad alias surfaces when the sequence is enumerated and not when the method is called. An empty sequence gives no parameters and therefore never checks the alias, which I accept because there is no key to get wrong. The alias is looked up again for each entry, just as it is when a formatter calls `ToAlias` inside its own loop, so I do not add machinery for that. The first index defaults to 0 but can be set, since a template may well count from 1.

Tests should pin down that `prop_{0}` with two values gives `prop_0` and `prop_1` in order, that a first index of 1 gives `prop_1` and `prop_2`, and that `{0:D2}` gives two digits. They should also cover the exception for an alias without a placeholder and for a member with no alias at all, an empty sequence giving nothing, and `Aliased` still passing a list through as a single value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace TalviNex.Core.DataAsset
@@ -6,7 +8,8 @@
     /// <summary>
     /// The arguments a string formatter hands to its smart string template, keyed by alias. Immutable values are
     /// collected once per instance; dynamic values (e.g. localized texts that follow the locale) are collected on
-    /// every evaluation.
+    /// every evaluation. A member whose alias holds the placeholder {0} can stand for a run of numbered values, each
+    /// with a key of its own.
     /// </summary>
     public abstract class ArgumentsBase<T> where T : ArgumentsBase<T>
     {
@@ -25,6 +28,24 @@
             /// A value keyed by the alias of the member with the given name.
             /// </summary>
             public static Parameter Aliased(string memberName, object value) => new Parameter(ToAlias(memberName), value);
+
+            /// <summary>
+            /// A value keyed by the alias of the member with the given name, with the index in place of {0}.
+            /// </summary>
+            public static Parameter Numbered(string memberName, int index, object value) => new Parameter(ToAlias(memberName, index), value);
+
+            /// <summary>
+            /// One numbered value per entry of the given values, counted up from the first index.
+            /// </summary>
+            public static IEnumerable<Parameter> Series<TValue>(string memberName, IEnumerable<TValue> values, int firstIndex = 0)
+            {
+                int index = firstIndex;
+                foreach (var value in values)
+                {
+                    yield return Numbered(memberName, index, value);
+                    index++;
+                }
+            }
 
             /// <summary>
             /// A value keyed by the given key as it is.
@@ -67,5 +88,25 @@
             MemberInfo member = (MemberInfo)typeof(T).GetField(memberName, flags) ?? typeof(T).GetProperty(memberName, flags);
             return member?.GetCustomAttribute<AliasAttribute>()?.Alias ?? memberName;
         }
+
+        /// <summary>
+        /// The alias of a field or property of T with the index in place of {0}. Throws when the alias has no such
+        /// placeholder, as every index would then share one key.
+        /// </summary>
+        protected static string ToAlias(string memberName, int index)
+        {
+            string alias = ToAlias(memberName);
+            string key = string.Format(CultureInfo.InvariantCulture, alias, index);
+
+            // An alias that reads the same without the index cannot tell two entries apart.
+            if (key == string.Format(CultureInfo.InvariantCulture, alias, string.Empty))
+            {
+                throw new ArgumentException(
+                    $"The alias '{alias}' of {typeof(T).FullName}.{memberName} has no placeholder for an index.",
+                    nameof(memberName));
+            }
+
+            return key;
+        }
     }
 }
